Project records have no order of their own. ShowIndex defaults to 0, so projects nobody has ranked all tie, and DataVer is text, so a plain string comparison puts "10" before "9". Anyone listing projects, or checking which databases are behind a given version, has to solve both problems again.

A project should sort by default into a predictable list order, with ties on ShowIndex settled by number, name and finally ID. It should also be possible to order projects by data version and to ask whether one is behind a given version. Digits should count as numbers throughout. Stored values and existing properties must stay as they are.

The record carries two values that exist to be compared, and it offers no sound way to compare either. ShowIndex is the sort value, and its comment already admits that projects without a set index share the default 0. DataVer is the database version, and its comment warns that a plain string comparison would order "10" before "9". Both comments describe a trap and leave it to the caller to avoid.

The class declaration implements no interface, so a list of these objects has no default order. Sorting one today means passing a comparison from outside, and the obvious choice, comparing ShowIndex alone, leaves every unranked project tied. List.Sort is not stable, so tied projects can come out in an arbitrary arrangement. For a project list that people scan by eye, that is a real annoyance.

The version side is worse, because the wrong answer looks reasonable. Take a project at "1.9" and a target of "1.10". An ordinal string comparison agrees on "1." and then weighs '9' against '1', so it reports the project as newer than the target. Code deciding whether a database needs upgrading would skip exactly the one that does.

The version problem has a simple root: text containing numbers is being read character by character. ProjectNo has it too, since "P10" sorts before "P2" as plain text. So I want one private comparison that walks two strings together, takes a whole run of digits on each side as a number, and compares everything else one character at a time. The list order and the version order can both rest on it.

I consider System.Version for DataVer and decide against it. It needs at least two numeric parts, so it rejects a bare "10", which is the very example the comment uses, and it rejects any prefix such as "V1.2". The setter does no format check, so I cannot assume the stored text would parse. Changing DataVer to a numeric type is also out: the data layer calls ToString on it and passes it as a SQL parameter value, and the stored form should not move.

For the list order I implement IComparable of the class itself, because then a plain Sort call does the right thing. The keys are ShowIndex, ProjectNo, ProjectName and SysID. ShowIndex stays first so that any ranking someone has set is fully respected; the others only matter on a tie. SysID comes last so that two saved projects with the same visible details still have a fixed relative position.

With both ShowIndex values at 0 and numbers "P10" and "P2", the present sort value says nothing about which goes first. Under the new comparison the index ties, the letter P matches, and then the digit runs "10" and "2" are compared as numbers, so P2 comes first. If the "P10" project is given ShowIndex -1 it moves ahead, because the index is settled before the number is looked at.

For the version example, the new comparison matches "1", then the dot, then compares "9" with "10". The shorter run is the smaller number, so the result is negative and the project at "1.9" is reported as behind "1.10". I compare runs by stripping leading zeros, then by length, then ordinally. That avoids parsing into an int, which would overflow on a long stamp made only of digits.

Stripping zeros has a consequence: "1.01" and "1.1" count as the same version, and "P01" ties with "P1" as a number. For versions that seems the sensible reading. For project numbers the tie simply falls through to the name and then the ID, so nothing becomes ambiguous. A run made only of zeros strips to nothing and therefore sorts below every other number, which is correct for zero.

Length needs a decision too. When one text runs out while the other continues, the shorter one comes first, so "1.2" is behind "1.2.0". Treating missing parts as zero would suit dotted versions, but it would impose a format that this class does not enforce, and it would make no sense for project numbers sharing the same routine. I prefer to state the rule in the comment. It also means a blank version is behind every version that is not blank, which is the safe answer for a database whose version was never recorded.

The string setters accept null, so the text comparison treats null as blank instead of failing in the middle of a sort. Letter case is ignored by upper-casing with the invariant culture, so "v2" and "V2" are the same version and the result does not depend on the machine's regional settings. The cost is that Chinese project names fall in character code order, not pinyin order. As name is only the third key, I accept that in exchange for an order that is the same everywhere.

Ordering by version is a second order on the same type, so it cannot also be the default one. I make it a static method whose signature fits a Comparison delegate, and let it fall back to the list order when versions are equal. An instance method compares the project with a version string, and a small yes-or-no method on top answers the question of being behind. I keep these as methods, not properties, so that a grid bound to the record or any code that walks its properties sees no new column.

Existing callers should notice nothing. The business layer uses ProjectNoName in a log text, and the data layer reads and fills the properties; none of those getters, setters or defaults change. The one visible difference is that a default sort on these objects now works where it previously had no comparison to use. I still have to check whether the list query has its own ORDER BY, because a screen that relies on it will probably keep that order until it chooses to sort here.

Tests should pin the order and not the exact integers returned. The useful cases are "1.9" against "1.10" in both directions, "1.01" equal to "1.1", "1.2" before "1.2.0", "v2" equal to "V2", a null version before "1", and a digit run too long for a long. For the list order I would sort unranked P10, P2 and P1 together with a project at ShowIndex -1 and expect that one first, then P1, P2, P10. Two projects that differ only in SysID should compare as nonzero, with opposite signs when swapped.

@@ -3,6 +3,8 @@
  * behind plain get/set properties with no checks. It keeps a number, a name, an identify code, a
  * web address string and a data version string. ProjectNoName is the one derived value. Strings
  * start as "", the ID and dates start as null, and ints start at 0.
+ * Projects can be put in list order (the default) or in data version order. Both orders read a
+ * run of digits as one number, so "9" comes before "10".
  */
 using System;
 
@@ -12,7 +14,7 @@
     /// 项目信息
     /// </summary>
     [DBInfo("Mng_Project")]
-    public class MngProjectInfo
+    public class MngProjectInfo : IComparable<MngProjectInfo>
     {
         #region 属性
 
@@ -55,6 +57,7 @@
         private string _ProjectNo = "";
         /// <summary>
         /// Starts as "", with no uniqueness or format check here.
+        /// Second key of the list order, where "P2" comes before "P10".
         /// </summary>
         public string ProjectNo
         {
@@ -66,6 +69,9 @@
         /// 项目名称
         /// </summary>        
         private string _ProjectName = "";
+        /// <summary>
+        /// Third key of the list order, used when ShowIndex and ProjectNo are both equal.
+        /// </summary>
         public string ProjectName
         {
             get { return _ProjectName; }
@@ -104,6 +110,7 @@
         private string _DataVer = "";
         /// <summary>
         /// Held as text, not a number, so a plain string comparison would order "10" before "9".
+        /// Use CompareDataVer, IsDataVerBefore or CompareByDataVer to compare versions.
         /// </summary>
         public string DataVer
         {
@@ -117,6 +124,7 @@
         private int _ShowIndex;
         /// <summary>
         /// Defaults to 0, so projects without a set ShowIndex share one sort value.
+        /// CompareTo settles such ties by ProjectNo, then ProjectName, then SysID.
         /// </summary>
         public int ShowIndex
         {
@@ -187,5 +195,129 @@
             get { return _ProjectName + "[" + _ProjectNo + "]"; }
         }
         #endregion
+
+        #region 比较
+
+        /// <summary>
+        /// List order: ShowIndex, then ProjectNo, then ProjectName, then SysID.
+        /// </summary>
+        public int CompareTo(MngProjectInfo other)
+        {
+            // Any project comes after null, as IComparable expects.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = _ShowIndex.CompareTo(other._ShowIndex);
+            if (result == 0)
+            {
+                result = CompareText(_ProjectNo, other._ProjectNo);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_ProjectName, other._ProjectName);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(_SysID, other._SysID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares this project's DataVer with the given version: negative when this project is
+        /// behind it, 0 when they are the same version, positive when it is ahead.
+        /// "1.9" is behind "1.10", "1.01" equals "1.1", and "1.2" is behind "1.2.0".
+        /// </summary>
+        public int CompareDataVer(string dataVer)
+        {
+            return CompareText(_DataVer, dataVer);
+        }
+
+        /// <summary>
+        /// True when this project's database is behind the given version. A blank DataVer is
+        /// behind every version that is not blank.
+        /// </summary>
+        public bool IsDataVerBefore(string dataVer)
+        {
+            return CompareDataVer(dataVer) < 0;
+        }
+
+        /// <summary>
+        /// Data version order, oldest first, for use as a sort comparison. Projects on the same
+        /// version keep to the list order.
+        /// </summary>
+        public static int CompareByDataVer(MngProjectInfo x, MngProjectInfo y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = x.CompareDataVer(y._DataVer);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares two texts, reading each run of digits as one number and ignoring case.
+        /// Null counts as blank, and a text that ends first comes first.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            string a = left ?? string.Empty;
+            string b = right ?? string.Empty;
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string numberA = ReadNumber(a, ref i);
+                    string numberB = ReadNumber(b, ref j);
+                    result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numberA, numberB);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the digits from position on, moves position past them and drops leading zeros.
+        /// Kept as text so that a long run of digits cannot overflow.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
     }
 }
